A deposit row hides its batch label and widens the product name when the model has batches turned off, but this works in one direction only. If batches are turned on again for the same row, the label stays hidden and the cashier has no way to pick a batch there. The row should follow the setting both ways: when batches come back, the label reappears and the name returns to its earlier width. Being told "off" several times in a row should not widen the name further. Rows whose batches never change should look as they do now.

The row reacts to EnableBatch through a DataTrigger callback, and that callback only has something to do when the value is false. It then sets lblBatch.Visible to false and makes lblName wider by the width of lblBatch. There is no branch for true, so the first "off" the row sees is permanent for the life of the control. Since the batch label is what the user clicks to choose a batch, a row whose model later allows batches offers nothing to click.

The same callback has a second awkwardness with the same root. It computes the new name width from the current name width, with no memory of whether the label's room has already been handed over. If the callback runs twice while EnableBatch is false, the width is added twice. Whether that happens depends on how often DataTrigger calls back, which probably follows the model's change notifications, but the row's geometry should not rest on that. Both problems come from the row not knowing which of its two layouts it is in.

So I give the row that knowledge: one private boolean saying whether the label is collapsed, false at construction because the designer layout has both controls at their own widths. A single private method takes the wanted state, returns at once if the row is already in it, and otherwise moves the label's width to or from the name. The callback shrinks to passing the negated EnableBatch to that method, so it does the right thing for either value.

The tempting shortcut is to read lblBatch.Visible instead of keeping a field. In Windows Forms that getter reports false whenever a parent is not visible, not only when the control itself was hidden. A callback that runs before the row is on screen would then see a "hidden" label that nobody has collapsed: an "off" would be skipped as already done, and an "on" would take width away from a name that never received any. A field of its own has no such dependence on the parent.

Another option is to write the designer widths in as constants, or to store the name's original width in the constructor. I prefer moving lblBatch.Width in both directions. The present code already takes the live width rather than a number, which keeps working if the form is scaled after construction, whereas a width remembered from the constructor would undo that scaling. The assumption is that the label's width does not change on its own between collapsing and restoring apart from scaling, and nothing in the callback suggests that it does.

With the designer sizes the numbers are easy to follow. The name is 188 wide and starts at x=20, the label is 81 wide, and the price column starts at x=300. For off followed by on, the present lines take the name to 269 and leave it there, with the label still hidden; the new lines go to 269 and then back to 188 with the label visible. For off followed by a second off, the present lines give 269 and then 350, so the name ends at x=370 and runs across the price column. The new lines stop at 269, ending at x=289.

Order matters slightly when restoring. I narrow the name before showing the label, so the two never claim the same strip even for one repaint. When collapsing I keep the present order, hiding the label first and widening the name afterwards. A row that starts with batches on falls into the early return, because the field is already false, so neither control is touched, just as the present condition leaves them alone. A row that starts with batches off gets the same single widening it gets today.

The click binding to BatchCommand needs no work, since it is made outside any check of EnableBatch and hiding a label does not remove its handlers. Once the label is visible again, clicks should reach the command as before. The explanation of the 188 and 81 arithmetic belongs beside the code that does the sizing, so it moves with it, and the summary at the top of the file has to say that the collapse can be reversed.

A test should bind a row to a model and read the width of the name and the row's own state after a sequence of EnableBatch values: on alone, off alone, off then on, off twice, and off, on, off. The widths to pin at designer size are 188 whenever batches end up on and 269 whenever they end up off, however many steps led there. Checking the label's visibility needs the row placed on a shown form, for the same reason that the getter is unsuitable as the state.

@@ -2,7 +2,8 @@
  * Shows one product row of a deposit screen and ties it to a DepositProductItemViewModel. The
  * constructor builds the designer layout, then re-applies localized fonts and texts. ViewBinding
  * then connects the name, prices and quantities to the model, routes batch-label clicks to the
- * model's BatchCommand, and collapses the batch label when the model turns batches off.
+ * model's BatchCommand, and keeps the batch label in step with the model: collapsed while
+ * batches are off, with its room given to the name, and restored when they are turned on again.
  */
 using System.Windows.Forms;
 using FenreLor;
@@ -14,6 +15,12 @@
 {
     public partial class DepositProductItemView : FenreLor.Controls.MetroPanel, IWinFormView
     {
+        /// <summary>
+        /// True while the batch label is hidden and the name holds its width. Visible cannot stand
+        /// in for this, because it also reads false when a parent of the label is not shown.
+        /// </summary>
+        private bool batchCollapsed = false;
+
         public DepositProductItemView()
         {
             // InitializeComponent must come first, because UpdateLocalize replaces properties on
@@ -37,6 +44,32 @@
             this.lblAlreadyDepositQuantity.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lblBatch.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lblBatch.Text = "选择批次".Localize();
+        }
+
+        /// <summary>
+        /// Hides the batch label and gives its width to the name, or takes the width back and shows
+        /// the label again. Does nothing when the row is already in the wanted state.
+        /// </summary>
+        private void SetBatchCollapsed(bool collapsed)
+        {
+            // The width may move only once per change, or the name would grow with every call.
+            if (this.batchCollapsed == collapsed) return;
+            this.batchCollapsed = collapsed;
+
+            if (collapsed)
+            {
+                // At the designer sizes, hiding the batch label gives its width to the name:
+                // 188 + 81 = 269, so the name then runs from x=20 to x=289, short of the price
+                // column at x=300.
+                this.lblBatch.Visible = false;
+                this.lblName.Size = new System.Drawing.Size(this.lblName.Width + this.lblBatch.Width, this.lblName.Height);
+            }
+            else
+            {
+                // Narrow the name first, so that it never overlaps the label.
+                this.lblName.Size = new System.Drawing.Size(this.lblName.Width - this.lblBatch.Width, this.lblName.Height);
+                this.lblBatch.Visible = true;
+            }
         }
 
         #region IWinFormView Members
@@ -65,14 +98,8 @@
                 this.CreateEventBinding(this.lblBatch, ControlEventSource.Click, tempViewModel.BatchCommand);
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.EnableBatch), () =>
                 {
-                    // At the designer sizes, hiding the batch label gives its width to the name:
-                    // 188 + 81 = 269, so the name then runs from x=20 to x=289, short of the price
-                    // column at x=300.
-                    if (!tempViewModel.EnableBatch)
-                    {
-                        this.lblBatch.Visible = false;
-                        this.lblName.Size = new System.Drawing.Size(this.lblName.Width + this.lblBatch.Width, this.lblName.Height);
-                    }
+                    // Both values matter: the label has to come back when batches are turned on.
+                    this.SetBatchCollapsed(!tempViewModel.EnableBatch);
                 }, true);
             }
         }
